Every firework rocket ends in the same burst: twelve warm-white sparks with a fixed tint. Code that launches a rocket can set its velocity but cannot choose what the explosion looks like, so all rockets are visually identical, whatever they stand for. Callers should be able to give a rocket one or more star colors and have the burst shown in those colors, shared across the sparks. A rocket that is given no colors must look exactly as it does today, so existing launch code keeps working unchanged.

When a rocket's age reaches its life, the end of Update plays the blast sound and makes a single SteveFx.Burst call. That call asks for 12 sparks of one random spark texture, always tinted new Color(1f, 0.9f, 0.6f), and then destroys the object. The count and color are literals inside Update. The only public knob is velocity, which the shooting code sets right after AddComponent. So there is no way to vary the explosion per rocket.

I want a public Color array on the component, called colors, set the same way velocity is set. If it is null or empty, the rocket uses a one-element default holding the old warm-white tint. Otherwise each entry is one star color, and the sparks are spread across them. Because existing callers never touch the field, their rockets keep the default and behave as before.

I am moving the blast into a private Blast method placed next to OnDestroy, so Update just calls it between the sound and Destroy(gameObject). The literal 12 becomes a BlastSparks constant, and the old tint becomes a private static DefaultStars array. That lets the default path and the colored path share one loop instead of two separate branches that could drift apart. The other obvious option is to keep one Burst call and pick a random color for it. I am rejecting that, because one rocket with several colors would still show a single color per blast, which is not what a multi-color star means.

The loop makes one SteveFx.Burst call per color with the same speed, size, lifetime, gravity and spread arguments as today; only the count and color change. The count is total / n, plus one for the first total % n colors, so the split is as even as possible and earlier colors absorb the remainder. The total is Mathf.Max(BlastSparks, n). With more than twelve colors, every color still gets one spark and none silently vanishes with a zero count.

Here are two examples. With colors left null, n is 1 and total is 12. There is one Burst of 12 sparks tinted (1, 0.9, 0.6) with one Random.Range(0, 8) texture pick, the same call and the same random draw as the current lines. With five colors, total is 12 and 12 / 5 is 2 with remainder 2, so the groups get 3, 3, 2, 2 and 2 sparks, still twelve in all. With twenty colors, total is 20 and each color gets exactly one spark.

One visible difference for multi-color rockets is that each color group picks its own spark texture. The texture is chosen inside the loop, so a five-color burst may mix shapes. I think that reads well and keeps the default path identical, so I am keeping it. Color values, alpha included, go to Burst as given; I am not clamping them, since Color.white and the default tint already go through that path unclamped. The trail sparks stay white: the field is documented as the blast's star colors, and the trail is a separate effect.

The header comment says the rocket "bursts sparks", which is true but now incomplete, so I am extending it to mention the star colors and the warm-white default. The new field gets a comment covering the null-or-empty fallback and the sharing of sparks. No other file has to change, since the shooting code only sets velocity, which keeps its name and meaning.

A test should pin down three things. An unset or empty colors array must produce exactly one Burst of 12 sparks in the default tint. The per-color counts for 5 colors must be 3, 3, 2, 2, 2, summing to 12. Thirteen or more colors must give one spark each, with the total equal to the color count.

@@ -1,7 +1,8 @@
 /*
  * Flies a camera-facing rocket sprite along its velocity, speeding it up each frame and dropping
- * spark trail particles. After a random lifetime it plays a blast sound, bursts sparks and
- * destroys itself. The material made in Start belongs to this object and is freed in OnDestroy.
+ * spark trail particles. After a random lifetime it plays a blast sound, bursts sparks in its
+ * star colors (warm white unless set) and destroys itself. The material made in Start belongs to
+ * this object and is freed in OnDestroy.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public class SteveFirework : MonoBehaviour
     {
         public Vector3 velocity;
+        // Star colors of the blast. Null or empty keeps the default warm white burst; with several
+        // colors the sparks are shared out between them.
+        public Color[] colors;
+        private const int BlastSparks = 12;
+        private static readonly Color[] DefaultStars = { new Color(1f, 0.9f, 0.6f) };
         private float age, life, trailAt;
         private Material mat;
         private Transform sprite;
@@ -54,9 +60,24 @@
             if (age >= life)
             {
                 SteveAudio.PlayAt("firework_blast", transform.position);
-                SteveFx.Burst("particle_spark_" + Random.Range(0, 8) + ".png", transform.position, 12, 4f, 0.8f, 0.25f,
-                    new Color(1f, 0.9f, 0.6f), -1f, 0.3f);
+                Blast();
                 Destroy(gameObject);
+            }
+        }
+
+        // Bursts BlastSparks sparks in total. With no star colors set they all use the default warm
+        // white; otherwise the sparks are split as evenly as possible between the colors, earlier
+        // colors taking the remainder, and every color gets at least one spark.
+        private void Blast()
+        {
+            Color[] stars = colors != null && colors.Length > 0 ? colors : DefaultStars;
+            int n = stars.Length;
+            int total = Mathf.Max(BlastSparks, n);
+            for (int i = 0; i < n; i++)
+            {
+                int count = total / n + (i < total % n ? 1 : 0);
+                SteveFx.Burst("particle_spark_" + Random.Range(0, 8) + ".png", transform.position, count, 4f, 0.8f, 0.25f,
+                    stars[i], -1f, 0.3f);
             }
         }
 
